On the level 1 selection screen, the tick shown for a finished operation sits dead centre on its icon, at the same spot as the padlock. Once an operation is done, the tick covers the middle of the icon art, so the icons become hard to tell apart. The tick should sit as a small badge at the icon's upper right corner, leaving the icon readable. The screen's layout numbers (icon row, spacing, Next and Home positions) should also live in one place, so later tweaks don't mean hunting through five hand-typed calls.

Today `Build` places the five icons by passing a hand-written x to `Icon`: -1, -0.5, 0, 0.5 and 1, all on y = 0.3. Inside `Icon`, both the tick and the padlock are made as children of the icon at (0f, 0f). The tick is hidden at first and the padlock is shown. So whenever `SelectionSurgery` reveals a tick, it appears on top of the icon's own centre. That is probably the most recognisable part of the lung, heart or knee picture. A player who has finished three operations sees three icons with the same mark over their middles. That is the weakness I want to fix: the badge should not hide the thing it labels.

The padlock can stay where it is. A lock centred over the icon reads clearly as "not available". A finished operation's icon is probably already unlocked, so the tick and the padlock should not need to share space. Only the tick moves, to a fixed offset up and to the right of the icon's centre. I'm using 0.12 in both axes. Because the tick is parented to `icon.gameObject`, the offset is probably in the icon's local space. If the icon sprites carry a scale other than one, the visible offset scales with them. That still has to be checked on a device, and the two values are the only thing to adjust if it lands off the icon's edge.

While I'm in this code, the hand-typed x values are the other awkward part. They are five independent literals that happen to form an even row centred on zero. Each icon already gets its number (1 to 5) for the tick name, so x follows from it: (number - 3) * 0.5. I'd rather derive the position from the number than keep a third and fifth argument in step by hand. `Icon` is private to this class, so dropping its x parameter affects no other file. I'm putting the row height, the spacing, the middle index, the tick offset, and the Next and Home positions together as constants at the top of the class, with a comment saying how they combine. A constant per icon would have kept the five literals and gained nothing. A loop over a table of icons would not fit either, because each call writes different `out` fields on `selection`. Keeping the five calls and moving only the numbers is the smallest honest step.

Nothing else about the screen should move. For the lung icon, number 1, the old call gives x = -1f and the new one gives (1 - 3) * 0.5f = -1f. For the stomach icon, number 5, it is 1f both ways. These products are exact in floating point, so there is no drift. `NextY` is -0.6f and Home sits at (-1.4f, 0.8f), the same values as the literals they replace. Next still starts with its sprite hidden and still takes taps, and the comment above it stays true. The only visible difference is the tick itself. For the heart icon, `Tick2` used to sit at the icon's local (0, 0) and now sits at (0.12, 0.12). `lockHeart` stays at (0, 0).

The lung icon still passes null for the lock name and discards the padlock output. The icon's tap handler, the returned `UIButton` and the order in which objects are created all stay as they were. The tick's name is still "Tick" plus the number, which `SelectionSurgery` or a scene lookup may rely on. The operation panels below are untouched.

Comments have to follow. The line in `Build` that lists the x values becomes false once x is derived, so it should say instead that icons are numbered left to right and `Icon` computes x from the number. The summary on `Icon` should say where the tick and padlock sit now. The new constants block explains the row formula, so nobody has to rediscover it.

A test would build level 1 and check three things. The five icons' local x values should still be -1, -0.5, 0, 0.5 and 1 at y 0.3. Each tick should be inactive at (0.12, 0.12) under its icon. Each padlock should be at its icon's origin, with the lung icon having none.

@@ -13,6 +13,19 @@
 /// </summary>
 static class Selection
 {
+	// Layout of the selection screen. The five icons share one row at IconRowY, centred on x = 0
+	// and IconSpacing apart, so icon n sits at x = (n - MiddleIcon) * IconSpacing.
+	const float IconRowY = 0.3f;
+	const float IconSpacing = 0.5f;
+	const int MiddleIcon = 3;
+	// A tick is drawn as a badge at its icon's upper right corner, so the icon stays readable once
+	// its operation is done. The padlock stays centred over the icon.
+	const float TickX = 0.12f;
+	const float TickY = 0.12f;
+	const float NextY = -0.6f;
+	const float HomeX = -1.4f;
+	const float HomeY = 0.8f;
+
 	public static void Build ()
 	{
 		GameObject root = Make ("UIRoot", null);
@@ -21,17 +34,17 @@
 		SelectionSurgery selection = panel.AddComponent<SelectionSurgery> ();
 		selection.ThisUI1 = panel;
 		selection.Particals = Particles (root);
-		// Icons sit at x = -1, -0.5, 0, 0.5 and 1. The lung icon has no lock, so its padlock
-		// output is discarded.
-		selection.LungIcon = Icon ("LungIcon", panel, -1f, selection.LungSurgery, 1, out selection.Tick1, null, out _);
-		selection.HeartIcon = Icon ("HeartIcon", panel, -0.5f, selection.HeartSurgery, 2, out selection.Tick2, "LockHeart", out selection.lockHeart);
-		selection.KneeIcon = Icon ("KneeIcon", panel, 0f, selection.KneeSurgery, 3, out selection.Tick3, "LockKnee", out selection.lockKnee);
-		selection.EarIcon = Icon ("EarIcon", panel, 0.5f, selection.EarSurgery, 4, out selection.Tick4, "LockEar", out selection.lockEar);
-		selection.StomicIcon = Icon ("StomicIcon", panel, 1f, selection.StomicSurgery, 5, out selection.Tick5, "LockStomic", out selection.lockStomic);
+		// Icons are numbered 1 to 5 from left to right, and Icon works out each one's x from its
+		// number. The lung icon has no lock, so its padlock output is discarded.
+		selection.LungIcon = Icon ("LungIcon", panel, selection.LungSurgery, 1, out selection.Tick1, null, out _);
+		selection.HeartIcon = Icon ("HeartIcon", panel, selection.HeartSurgery, 2, out selection.Tick2, "LockHeart", out selection.lockHeart);
+		selection.KneeIcon = Icon ("KneeIcon", panel, selection.KneeSurgery, 3, out selection.Tick3, "LockKnee", out selection.lockKnee);
+		selection.EarIcon = Icon ("EarIcon", panel, selection.EarSurgery, 4, out selection.Tick4, "LockEar", out selection.lockEar);
+		selection.StomicIcon = Icon ("StomicIcon", panel, selection.StomicSurgery, 5, out selection.Tick5, "LockStomic", out selection.lockStomic);
 		// Next starts with its sprite hidden, but its object is active, so taps still reach it.
-		selection.NextButton = Sprite ("Next", panel, 0f, -0.6f, false);
+		selection.NextButton = Sprite ("Next", panel, 0f, NextY, false);
 		selection.NextButton.OnTap (selection.Next);
-		HomeButtonScript home = Sprite ("Home", root, -1.4f, 0.8f).Add<HomeButtonScript> ();
+		HomeButtonScript home = Sprite ("Home", root, HomeX, HomeY).Add<HomeButtonScript> ();
 		home.OnTap (home.HomeButtonFunc);
 		// These panels are made inactive, so every piece built under them is outside the
 		// hierarchy's active part until SelectionSurgery turns the panel on.
@@ -50,14 +63,15 @@
 	}
 
 	/// <summary>
-	/// The icon's tap runs pick. Tick n is a hidden child. The padlock is a shown child, or null
-	/// when lockName is null. The returned button is the one OnTap added.
+	/// Icon n sits in the row at x = (n - MiddleIcon) * IconSpacing, and its tap runs pick. Tick n
+	/// is a hidden child at the icon's upper right corner. The padlock is a shown child at the
+	/// icon's centre, or null when lockName is null. The returned button is the one OnTap added.
 	/// </summary>
-	static UIButton Icon (string name, GameObject panel, float x, System.Action pick, int number, out UISprite tick, string lockName, out UISprite padlock)
+	static UIButton Icon (string name, GameObject panel, System.Action pick, int number, out UISprite tick, string lockName, out UISprite padlock)
 	{
-		UISprite icon = Sprite (name, panel, x, 0.3f);
+		UISprite icon = Sprite (name, panel, (number - MiddleIcon) * IconSpacing, IconRowY);
 		icon.OnTap (pick);
-		tick = Sprite ("Tick" + number, icon.gameObject, 0f, 0f, false);
+		tick = Sprite ("Tick" + number, icon.gameObject, TickX, TickY, false);
 		padlock = lockName != null ? Sprite (lockName, icon.gameObject, 0f, 0f) : null;
 		return icon.GetComponent<UIButton> ();
 	}
